The match preview popup keeps whatever map picture it already has until the picture for the chosen match arrives. A player who opens a second match therefore sees the first one's map under the second one's name. A picture that arrives late can also replace the right one, even after the popup has been closed and opened again. While a map is on its way the popup should clearly look as if it is loading. Only the picture requested for the match on display should appear, fading in briefly and centred. Direct calls that set the picture must keep working.

The name, the goal requirement and the opponent flag are set directly inside `SetData`, but the map is not. `SetData` hands `PreviewMap` a lambda, `x => SetPreviewBattle(x)`, and the picture only changes when that lambda runs. Until then `img_previewMatch` holds its previous sprite. On a first opening that is whatever the prefab has; on later ones it is the map of the match viewed before, assuming the popup object is reused, which is probably how `ShowPopup` works.

That gives two faults with one root. The first is the stale picture during the wait: new labels over an old map, with nothing to say the map is still coming. The second is that the lambda carries no memory of which request it belongs to. Any result is applied whenever it turns up, so the last one to arrive wins, not the last one asked for.

A concrete case: the level screen opens the popup with `SetData(1)`, the player backs out and picks a match that calls `SetData(2)`. Today the name reads as match 2 at once while the image is still map 1, or still the prefab's sprite if map 1 has not arrived. If map 2 comes first and map 1 afterwards, the popup ends on map 1 under the name of match 2, and stays that way.

The cure for the ordering fault is to number the requests. `previewRequestId` starts at 0, each request raises it and the lambda captures the value it was created with. In the same case the first request is 1, closing the popup moves the counter to 2, and the second request is 3. When map 1 arrives with number 1, `OnMapPreviewReady` compares 1 with 3 and drops it. Map 2 arrives with 3, matches and is shown, whichever of the two comes first.

I considered comparing the match itself instead of a number. That would separate match 1 from match 2, but it would not retire a request when the popup closes, and two requests for the same match would both pass. A counter answers the question I actually care about, which is whether this is the latest request and whether it is still wanted. It also asks nothing of `MapPreview`, which has no cancel call that I know of.

For the waiting state I clear the sprite and let the image's alpha swing between two faint values. An `Image` without a sprite draws a plain rectangle in its own colour, so a softly pulsing block reads as loading and needs no new object wired into the prefab. Simply hiding the image would also remove the wrong map, but it would leave an empty hole that looks broken when the wait is long.

The pulse goes through the canvas renderer's alpha and leaves `color` alone, so whatever tint the prefab sets survives. With a lower bound of 0.1, an upper bound of 0.35 and a swing of 0.8 seconds, the alpha is 0.1 at the start, 0.225 after 0.4 seconds, 0.35 after 0.8 and back to 0.1 after 1.6. When the map arrives it fades from 0 to 1 over 0.25 seconds, so halfway through it stands at 0.5. Both use unscaled time, because a popup should keep moving if the game behind it is paused.

Pulse and fade both write the same alpha, so they must never run together. One `previewAnimation` handle covers both, and everything that starts one first stops the other. Unity's built-in `CrossFadeAlpha` could do the fade, but it keeps its own tween, and I would then have to make sure that tween is finished before the pulse begins. A single slot is easier to reason about.

The order inside the request matters because `PreviewMap` may call back at once, for instance if it already has the image. So the number is taken and the placeholder is started before the call goes out. An immediate result then stops the pulse and shows the map in the ordinary way. Starting the placeholder after the call would wipe out a picture that had just been delivered.

`SetPreviewBattle` is public, so it stays the one place where a sprite goes on the image, with the same signature and no request check. Somebody who hands it a sprite directly still gets that sprite, now with the fade. The check belongs one step earlier, in the callback, because only results from `MapPreview` can be out of date.

Centring needs a little care. If the image or its parent takes its size from the sprite, clearing the sprite may shrink the content, and setting `verticalNormalizedPosition` against the shrunken size would leave the new map off centre. Flushing the canvases after assigning the sprite makes the 0.5 apply to the final size. I also stop the scroll view's movement, both when the wait begins and when the map lands, so that momentum from an earlier drag does not carry the new map away from the middle.

Closing is the other end of a request. `OnPreClose` already drops the tutorial handlers, and retiring the pending map belongs beside that. It raises the counter and stops the animation, so nothing pulses behind a closed popup. If the player closes during the quarter-second fade, the map stays at the alpha it had reached, which is hardly noticeable, and the next `SetData` resets it. Coroutines cannot start on an inactive object, so in that state the placeholder is set to its faint value and a delivered map goes straight to full alpha. Otherwise a picture could be assigned and never become visible.

One thing has to be checked outside this class: that `MapPreview` answers every request. If it ignores a second call while it is busy with the first, today's popup ends on the wrong map, while the new one keeps pulsing. I think a visible wait is the more honest of the two, but it would point to a fix over there. A dropped sprite is simply not used, and who frees it probably stays as unsettled as it is for a picture that gets replaced now.

A play-mode test should use a stand-in that holds the callbacks so they can be released in any order. It should pin that after a second `SetData` the image has no sprite until its own result comes, that a result for the first match changes nothing before or after the second one lands, and that a result released after closing is ignored. It should also cover an immediate callback ending at full alpha with the vertical position at 0.5, and a direct `SetPreviewBattle` call still showing its sprite.

@@ -5,8 +5,11 @@
  * removed in OnPreClose, so the handlers react only while the popup is open. OnClick_Play checks
  * the profile's energy. At zero or below it offers an energy quick-buy; otherwise it closes this
  * popup and opens the gameplay panel with the stored match.
+ * While the map image is on its way a pulsing placeholder stands in for it. Each request is
+ * numbered, so an image that belongs to an earlier match or to a closed popup is dropped.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,21 @@
     /// </summary>
     private MatchData matchData;
 
+    // Seconds a delivered map takes to fade in, and seconds of one swing of the placeholder.
+    private const float PreviewFadeTime = 0.25f;
+    private const float PlaceholderPulseTime = 0.8f;
+    private const float PlaceholderAlphaMin = 0.1f;
+    private const float PlaceholderAlphaMax = 0.35f;
+
+    /// <summary>
+    /// Number of the latest map request; results that carry another number are out of date.
+    /// </summary>
+    private int previewRequestId;
+    /// <summary>
+    /// The placeholder pulse or the fade-in. Both drive the same alpha, so only one may run.
+    /// </summary>
+    private Coroutine previewAnimation;
+
     protected override void OnInit()
     {
         
@@ -63,6 +81,8 @@
     {
         PopupTutorial.OnCompleteTutorial -= PopupTutorial_OnCompleteTutorial;
         PopupTutorial.OnClearTutorialCondition -= PopupTutorial_OnClearTutorialCondition;
+        // A map that arrives after this point must not show up the next time the popup opens.
+        CancelMapPreview();
     }
 
     public override void OnPreOpen()
@@ -112,8 +132,8 @@
     }
 
     /// <summary>
-    /// The map preview works through a callback: the sprite is applied whenever MapPreview invokes
-    /// it. FindObjectOfType returns the first active MapPreview in the scene.
+    /// Fills in the labels at once; the map image follows through a callback, and a placeholder is
+    /// shown until MapPreview invokes it.
     /// </summary>
     public void SetData(MatchData matchData)
     {
@@ -122,16 +142,71 @@
         SetMatchName(matchData.matchName);
         SetScoreRequire(matchData.baseScore);
         SetOpponentFlag(DataCenter.Instance.FlagDatas.GetEnemyFlag(matchData.enemyId, true));
-        FindObjectOfType<MapPreview>().PreviewMap(matchData, x => SetPreviewBattle(x));
+        RequestMapPreview(matchData);
         SetInventoryItem ();
     }
 
+    /// <summary>
+    /// Starts a new map request and retires the previous one. The placeholder goes up before the
+    /// call, because MapPreview may invoke the callback immediately. FindObjectOfType returns the
+    /// first active MapPreview in the scene.
+    /// </summary>
+    private void RequestMapPreview(MatchData matchData)
+    {
+        CancelMapPreview();
+        int requestId = previewRequestId;
+        ShowPreviewPlaceholder();
+        FindObjectOfType<MapPreview>().PreviewMap(matchData, x => OnMapPreviewReady(requestId, x));
+    }
+
+    private void OnMapPreviewReady(int requestId, Sprite spr)
+    {
+        if (requestId != previewRequestId)
+        {
+            return;
+        }
+        SetPreviewBattle(spr);
+    }
+
+    private void CancelMapPreview()
+    {
+        previewRequestId++;
+        StopPreviewAnimation();
+    }
+
+    /// <summary>
+    /// Without a sprite the image draws a plain block, which is pulsed faintly as a loading sign.
+    /// </summary>
+    private void ShowPreviewPlaceholder()
+    {
+        rect_previewMatch.StopMovement();
+        img_previewMatch.sprite = null;
+        SetPreviewAlpha(PlaceholderAlphaMin);
+        // Coroutines cannot start on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            previewAnimation = StartCoroutine(PulsePlaceholder());
+        }
+    }
+
     public void SetPreviewBattle(Sprite spr)
     {
+        StopPreviewAnimation();
         img_previewMatch.sprite = spr;
+        // The placeholder may have had another size, so the layout is settled before centring.
+        Canvas.ForceUpdateCanvases();
+        rect_previewMatch.StopMovement();
         // Centres the scroll view vertically on the new image; in normalized position 0 is the
         // bottom and 1 is the top.
         rect_previewMatch.verticalNormalizedPosition = 0.5f;
+        if (isActiveAndEnabled)
+        {
+            previewAnimation = StartCoroutine(FadeInPreview());
+        }
+        else
+        {
+            SetPreviewAlpha(1f);
+        }
     }
 
     public void OnClick_Play() {
@@ -150,4 +225,41 @@
 		var panelGame = UISystem.OpenPanel<PanelGameplay>();
         panelGame.SetMatchData(matchData);
 	}
+
+    private void StopPreviewAnimation()
+    {
+        if (previewAnimation != null)
+        {
+            StopCoroutine(previewAnimation);
+            previewAnimation = null;
+        }
+    }
+
+    private IEnumerator PulsePlaceholder()
+    {
+        float time = 0f;
+        while (true)
+        {
+            float blend = Mathf.PingPong(time / PlaceholderPulseTime, 1f);
+            SetPreviewAlpha(Mathf.Lerp(PlaceholderAlphaMin, PlaceholderAlphaMax, blend));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+    }
+
+    private IEnumerator FadeInPreview()
+    {
+        for (float time = 0f; time < PreviewFadeTime; time += Time.unscaledDeltaTime)
+        {
+            SetPreviewAlpha(time / PreviewFadeTime);
+            yield return null;
+        }
+        SetPreviewAlpha(1f);
+    }
+
+    // Works on the renderer's alpha, so the colour set on the image itself is left alone.
+    private void SetPreviewAlpha(float alpha)
+    {
+        img_previewMatch.canvasRenderer.SetAlpha(alpha);
+    }
 }
